Merging a font or graphics state into a page silently replaces any existing resource of the same name, so existing content can draw with the wrong one. Callers need a way to obtain a name the page does not already use in that category, inherited resources included.

MergeResourceEntries copies the effective resources and the category dictionary, then goes through the incoming entries, and a name that already exists there is overwritten. The copying protects other pages, but not the page being edited: its existing content streams still refer to the old name and now reach the new object. The method takes names as given, and nothing beside it helps a caller choose a safe one.

I want to leave the merge as it is. Overwriting is documented in the comment, and some callers probably depend on it to refresh an entry they put there themselves. Having the merge rename clashing entries would force it to report the new names back, and the caller may already have written the old name into its content stream. The name has to be known before the content is built, so a separate lookup that runs first fits better. It reads the category through EffectiveResources, the same source the merge copies from, so the two agree on what is taken.

Take a page whose effective Font category holds F1 and F2. Merging an entry named F1 today replaces the existing F1. With the lookup, the prefix F gives F3, and merging under that name leaves both fonts alone. If the category holds F1 and F3, the answer is F2, because counting starts at 1 and stops at the first gap. With no resources, or a category that does not resolve to a dictionary, the answer is F1, which matches the merge starting from an empty dictionary in those cases.

The lookup reserves nothing: asking twice without merging in between returns the same name, so the summary has to say that. Tests should pin down the inherited case, the gap, the missing category, and that a second request after a merge moves on to the next free name. The comment on overwriting should also point to the new method, since that is where the risk is described.

@@ -233,7 +233,7 @@
         // no change.
         var newResources = effective is null ? new PdfDictionary() : Copy(effective);
         // The category is copied too, because it may be shared through a reference. Incoming names
-        // overwrite existing ones with the same key.
+        // overwrite existing ones with the same key; FreeResourceName yields one that does not.
         var categoryDictionary = resolver.Resolve(newResources[category]) is PdfDictionary existing ? Copy(existing) : new PdfDictionary();
         foreach (var (name, value) in entries.Entries)
         {
@@ -243,6 +243,24 @@
         newResources[category] = categoryDictionary;
         // Written as a direct dictionary on the page, replacing any /Resources reference there.
         page["Resources"] = newResources;
+    }
+
+    /// <summary>
+    /// First of <paramref name="prefix"/>1, <paramref name="prefix"/>2, ... that the page's effective
+    /// resources do not use under <paramref name="category"/>, so merging an entry with that name
+    /// replaces nothing. The name is not reserved: merge the entry before asking for another one.
+    /// </summary>
+    public static string FreeResourceName(ObjectResolver resolver, PdfDictionary page, string category, string prefix)
+    {
+        PdfDictionary? effective = EffectiveResources(resolver, page);
+        PdfDictionary? used = effective is null ? null : resolver.Resolve(effective[category]) as PdfDictionary;
+        int number = 1;
+        while (used is not null && used.ContainsKey(prefix + number))
+        {
+            number++;
+        }
+
+        return prefix + number;
     }
 
     /// <summary>Replaces a page's content with the given content streams prepended/appended.</summary>
